A tab page that sets "text" but has no "activePage" or "disabledPage" table does not pass its text on to those states, so its header can lose its caption once selected or disabled. The page text should apply there too, without replacing text a script gave a state itself.

The page text is meant to be the fallback for the active and disabled states, but the present condition only applies it when the script supplies a table for that state. With {text="Files"}, activePageSettings is null, the condition is false, and null goes on to the active settings. With {text="Files", activePage={}}, the same page gets "Files" written into the table. Two scripts that mean the same thing therefore get different results, and the simpler one loses out. The settings object probably falls back to the container's values when it gets null, and those would not hold this page's caption.

The straightforward cure is to start from an empty LuaTableWrapper when the state table is missing and let the existing fallback fill in its text. That sends the simple case down the same path an empty table already takes. I only do this when text is not null, so an update such as {active=true} still passes null for both states.

Doing that on every update would cause a new problem. If a page is created with activePage={text="Open"} and later updated with only {text="Files"}, the active state is handed null today; a blind fallback would hand it "Files" and discard the script's choice. Limiting the fallback to creation avoids that but leaves a stale caption after a later text change. So I remember, per state, whether a table has arrived with its own text, and skip the fallback for a missing table once it has. A table that is present without text keeps its current treatment.

One limit remains: the fallback is still written into the script's own table, so passing that same table again counts as own text. Its value is already used as it stands today, so nothing gets worse. Tests should pin down {text="Files"} for both states, the later {text="Files"} update after an explicit "Open", and an update without text.

@@ -14,6 +14,11 @@
 {
     public class TabPageElement : UIElement<TabContainerPageControl>
     {
+        // Set once a state's table arrives with its own text, which a later page text must not
+        // replace when that table is absent.
+        private bool hasActiveText;
+        private bool hasDisabledText;
+
         public TabPageElement(UIElement parent, UIModule module, TabContainerPageControl element, LuaTableWrapper settings)
             : base(parent, module, element, settings)
         {
@@ -99,11 +104,20 @@
 
             var activePageSettings = LuaWrapperHelper.GetTable(settings, "activePage");
             // An "activePage" table without "text" gets the page text written into it, so the
-            // script's own table keeps that entry; without an "activePage" table, null is passed
-            // on. The same holds for "disabledPage" below.
+            // script's own table keeps that entry. Without an "activePage" table, the page text
+            // alone is passed on, or null if there is none or the state has its own text. The
+            // same holds for "disabledPage" below.
+            if (activePageSettings == null && text != null && !hasActiveText)
+            {
+                activePageSettings = new LuaTableWrapper();
+            }
             if (activePageSettings != null && activePageSettings["text"] == null)
             {
                 activePageSettings["text"] = text;
+            }
+            else if (activePageSettings != null)
+            {
+                hasActiveText = true;
             }
             if (Element.ActivePage == null)
             {
@@ -117,9 +131,17 @@
             }
 
             var disabledPageSettings = LuaWrapperHelper.GetTable(settings, "disabledPage");
+            if (disabledPageSettings == null && text != null && !hasDisabledText)
+            {
+                disabledPageSettings = new LuaTableWrapper();
+            }
             if (disabledPageSettings != null && disabledPageSettings["text"] == null)
             {
                 disabledPageSettings["text"] = text;
+            }
+            else if (disabledPageSettings != null)
+            {
+                hasDisabledText = true;
             }
             if (Element.DisabledPage == null)
             {
